When scale-sale records cannot be read or removed, the program leaves too little behind to find out why. A receipt row with an unusable item code raises an exception that names neither the receipt nor the row, a failed delete shows only a short message on screen, and nothing records which database was in use or how many rows were read or removed. Write this information to the standard .NET trace output, for failures as well as successful runs, without exposing the login. Results, exceptions and the on-screen message must stay as they are.

The class talks to a Firebird database whose location is worked out at run time, and at present it says nothing about any of it. The constructor appends either the local host name or `serverName`, a colon and `CashnetPath` to `con`, and the outcome is never recorded. If the program points at the wrong machine, the only clue is whatever the provider says later when a connection fails. So the first thing I want on record is the location itself, together with the value of `SplashForm._Network` that chose it.

The read has a more specific gap. `GetByScalNoANDRecieptNo` fills a table and converts each row, and the conversion can throw: `Substring(2,5)` needs at least seven characters, and `Convert.ToInt32` rejects a `WEIGHT` it cannot convert. The `finally` closes the connection and the exception travels on, but it carries only the framework's text. It does not say which scale, which receipt, which row or which stored value caused it, and that is exactly what someone needs to find the bad record.

Take scale 3 and receipt 120 on host PC1 with path C:\db.fdb, and suppose the second of four rows has ITEMCODE "12345". Now the caller gets an `ArgumentOutOfRangeException` about an index and a length, and nothing else. With the change the caller gets the same exception, and the trace says that reading scale 3, receipt 120 in PC1:C:\db.fdb failed at row 2 of 4, followed by the raw ITEMCODE and WEIGHT values and the full exception. A row with "0012345AB" still gives "12345", and if every row converts, the trace holds one informational message with the row count.

To know the row inside the handler I keep a `row` variable outside the `try`, set to -1 until the loop starts and to `i` at the top of each pass. A negative value means that the query itself failed, so there is no row to describe, and the handler must not index into the table. The alternative is a nested `try` around the two conversions, but then a failing `Fill` would need its own handler, or an outer handler would trace the same row error twice. One handler with one variable covers both cases and writes a single message. The message shows `row + 1`, so that "row 2 of 4" reads naturally beside the count.

Every new handler that lets an exception continue ends in a bare `throw;`. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers receive, and code further up probably displays or catches what it gets today. A bare `throw;` keeps the same exception object and its original stack information, so the diagnosis goes to the trace while the contract stays put.

Opening the connection needs its own treatment, because both methods call `Open` before their `try`. A failed open therefore never reaches the handlers further down. Moving the call inside the `try` in the delete would be wrong, since the `catch` there uses `myTransaction`, which does not exist until the connection is open, and it would also turn an exception into a message box. I prefer a small `OpenConnection` method that traces the failure and rethrows, called from the same position as before. The existing comment about the open being outside the `try` stays true once it names the new method.

The delete is where information is lost most easily. The `catch` rolls back first and then shows `err.Message`. If the connection has dropped, `Rollback` is likely to throw as well, and then the message box never appears and the original error is gone. I trace the full `err` before the rollback, so the first cause survives even in that case. The rollback and the message box keep their order and text, and an exception from `Rollback` still leaves the method as it does now.

Both delete statements and the commit share that one `catch`, so the trace also has to say which of them was running. A `step` string updated between them does that with no extra handlers. If the second statement fails for scale 3 and receipt 120, the user still sees only the provider's message, while the trace reads "deleting the detail rows failed for scale 3, receipt 120 in PC1:C:\db.fdb" and then the full exception.

`ExecuteNonQuery` already returns the number of affected rows, and both results are thrown away at present. Keeping them makes a quiet delete meaningful: zero total rows and zero detail rows means the receipt was not there, while zero total rows and several detail rows means the details had lost their total. I write this message after the `finally`, guarded by a `committed` flag, instead of directly after `Commit`. Inside the `try`, a trace listener that throws would send control to the `catch` and attempt a rollback of a transaction that is already committed.

For the output I use `System.Diagnostics.Trace`, because it is in the framework, needs no new reference and lets whoever runs the program attach a listener through configuration. The messages must never contain `con`, since that string also holds the login. A separate `location` field keeps only the host and path, and the constructor builds the database part of `con` from it, so the traced location and the one actually used cannot drift apart. For PC1 and C:\db.fdb the appended text is still " Database=PC1:C:\db.fdb".

An empty `CashnetPath` deserves a warning instead of an ordinary message. Today it silently produces a location such as "PC1:", and the trouble shows up only when a connection is opened. I do not throw in the constructor, because an object that is created but never used on such a machine works now and should go on working. One gap stays deliberately: a failing `BeginTransaction` sits between the open and the `try`, so it still reaches the caller untraced, and covering it would mean restructuring the method.

A test should attach a `TraceListener` and pin down a few things. A short ITEMCODE must still raise `ArgumentOutOfRangeException` and leave one error message with the right row number, and a failing query must leave an error without a row. A receipt with no rows must still return an empty detail list and trace a count of 0. No message may contain the login text. These checks need a Firebird database with the two temporary tables, so they probably belong with integration tests.

@@ -4,10 +4,12 @@
  * connection from that field. The database location is the local host name when the program is not
  * in network mode, or the server name from DataBaseDA when it is, followed in both cases by the
  * CashnetPath setting. GetByScalNoANDRecieptNo loads the detail lines of one receipt into a total
- * object. Delete removes that receipt's total and detail rows in one transaction.
+ * object. Delete removes that receipt's total and detail rows in one transaction. The database
+ * location, row counts and errors are written to System.Diagnostics.Trace, never the login.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using FirebirdSql.Data.FirebirdClient;
 using Welvevik.MODEL.DATA;
 using DevExpress.XtraEditors;
@@ -21,6 +23,8 @@
     {
         // the cash register's Firebird login (User and Password), the program's CashnetLogin setting
         private string con = "ServerType=1;" + System.Configuration.ConfigurationManager.AppSettings["CashnetLogin"] + "Dialect=3;";
+        // host and path of the database without the login, safe to write to the trace
+        private string location;
         public DIGITotalDA()
         {
             SoftwareSettingDA softDA = new SoftwareSettingDA();
@@ -29,16 +33,43 @@
             // When SplashForm._Network is false the Firebird host is this machine's own name. For
             // example, host PC1 and path C:\db.fdb append " Database=PC1:C:\db.fdb".
             if (SplashForm._Network == false)
-                con = con + " Database=" + Dns.GetHostName() + ":" + CashnetPath;
+                location = Dns.GetHostName() + ":" + CashnetPath;
             else 
             {
                 DataBaseDA database = new DataBaseDA();
                 string serverName;
                 serverName = database.myServerName;
-                con = con + " Database=" + serverName + ":" + CashnetPath;
+                location = serverName + ":" + CashnetPath;
+            }
+            con = con + " Database=" + location;
+            if (string.IsNullOrEmpty(CashnetPath))
+                Trace.TraceWarning("DIGITotalDA: the CashnetPath setting is empty, network mode {0}, database {1}", SplashForm._Network, location);
+            else
+                Trace.TraceInformation("DIGITotalDA: network mode {0}, database {1}", SplashForm._Network, location);
+        }
+        #region FireBird
+        /// <summary>
+        /// Names a receipt and its database the same way in every trace message.
+        /// </summary>
+        private string DescribeReceipt(Int32 _ScalNo, Int32 _RecieptNo)
+        {
+            return "scale " + _ScalNo.ToString() + ", receipt " + _RecieptNo.ToString() + " in " + location;
+        }
+        /// <summary>
+        /// Opens the connection. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        private void OpenConnection(FbConnection myConnection, string receipt)
+        {
+            try
+            {
+                myConnection.Open();
+            }
+            catch (Exception err)
+            {
+                Trace.TraceError("DIGITotalDA: opening the database failed for {0}: {1}", receipt, err);
+                throw;
             }
         }
-        #region FireBird
         /// <summary>
         /// Only ITEMCODE and WEIGHT are read from the detail table. The scale and receipt numbers
         /// on the result come from the arguments, so a receipt with no rows still returns a total
@@ -54,13 +85,17 @@
                         + " WHERE TMP_SM100SALESDETAIL.SCALENO=" + _ScalNo.ToString()
                         + " AND TMP_SM100SALESDETAIL.RECEIPTNO=" + _RecieptNo.ToString(), myConnection);
             DataTable DTable = new DataTable();
-            // Open is called before the try, so a failed open throws without reaching the finally.
-            myConnection.Open();
+            string receipt = DescribeReceipt(_ScalNo, _RecieptNo);
+            // Index of the row being converted, or -1 while the query itself is running.
+            int row = -1;
+            // OpenConnection is called before the try, so a failed open throws without reaching the finally.
+            OpenConnection(myConnection, receipt);
             try
             {
                 myDataAdapter.Fill(DTable);
                 for (int i = 0; i < DTable.Rows.Count; ++i)
                 {
+                    row = i;
                     DIGIDetailDATA tmp = new DIGIDetailDATA();
                     // Keeps five characters starting at index 2; for example "0012345AB" gives
                     // "12345". A code shorter than seven characters makes Substring throw, and the
@@ -71,11 +106,22 @@
                 }
 
             }
+            catch (Exception err)
+            {
+                if (row < 0)
+                    Trace.TraceError("DIGITotalDA: reading {0} failed: {1}", receipt, err);
+                else
+                    Trace.TraceError("DIGITotalDA: reading {0} failed at row {1} of {2}, ITEMCODE='{3}', WEIGHT='{4}': {5}",
+                        receipt, row + 1, DTable.Rows.Count,
+                        DTable.Rows[row]["ITEMCODE"], DTable.Rows[row]["WEIGHT"], err);
+                throw;
+            }
             finally
             {
                 myConnection.Close();
             }
 
+            Trace.TraceInformation("DIGITotalDA: read {0} detail rows for {1}", DTable.Rows.Count, receipt);
             return TheDigiTotal;
         }
         /// <summary>
@@ -92,21 +138,32 @@
                         + " AND TMP_SM100SALESTOTAL.RECEIPTNO=" + _RecieptNo.ToString();
             myCommand.Connection = myConnection;
 
-            myConnection.Open();
+            string receipt = DescribeReceipt(_ScalNo, _RecieptNo);
+            OpenConnection(myConnection, receipt);
             FbTransaction myTransaction = myConnection.BeginTransaction();
             myCommand.Transaction = myTransaction;
+            // Names the work in progress, so that a traced error tells which part failed.
+            string step = "deleting the total row";
+            int totalRows = 0;
+            int detailRows = 0;
+            bool committed = false;
             try
             {
-                myCommand.ExecuteNonQuery();
+                totalRows = myCommand.ExecuteNonQuery();
+                step = "deleting the detail rows";
                 myCommand.CommandText = "Delete From TMP_SM100SALESDETAIL "
                         + " WHERE TMP_SM100SALESDETAIL.SCALENO=" + _ScalNo.ToString()
                         + " AND TMP_SM100SALESDETAIL.RECEIPTNO=" + _RecieptNo.ToString();
-                myCommand.ExecuteNonQuery();
+                detailRows = myCommand.ExecuteNonQuery();
 
+                step = "committing the delete";
                 myTransaction.Commit();
+                committed = true;
             }
             catch (Exception err)
             {
+                // Traced before the rollback, because a rollback that throws would hide err.
+                Trace.TraceError("DIGITotalDA: {0} failed for {1}: {2}", step, receipt, err);
                 myTransaction.Rollback();
                 XtraMessageBox.Show(err.Message);
             }
@@ -114,6 +171,10 @@
             {
                 myConnection.Close();
             }
+
+            // Outside the try, so that a failing trace listener cannot cause a rollback after the commit.
+            if (committed)
+                Trace.TraceInformation("DIGITotalDA: deleted {0} total rows and {1} detail rows for {2}", totalRows, detailRows, receipt);
         }
 
         #endregion
